A published ticket carries its company code and internal reference, but it cannot be looked up by them, and once loaded it does not say which partner and contract it is published to. Given only a reference, we want to load the published ticket and reach the partner contract behind it. Fetching a published ticket by product should also supply those partner and contract codes. Existing lookups must otherwise behave as before.

GPublishedTicket is a plain holder today. It has CompanyCode and InternalRef, the product and category ids, and the price group and ticket codes, but no method of its own. Callers reach it from the other side: they find a GPartnerContract first, then call GetPublishedTicket with a product, a consumer category and a price category. Someone who holds only a reference has no entry point. Even with a loaded object in hand, nothing in its fields says which partner or contract it was published under.

I want the lookup on GPublishedTicket itself, since CompanyCode and InternalRef are its own fields. A Find that takes those two codes and returns a bool also reads like the PT.Find and CT.Find calls in the order code. The alternative is another lookup on GPartnerContract, but that requires the partner and contract to be known already, which is exactly what is missing here. For the way back I add four fields, Partner_CompanyCode, Partner_Code, Contract_CompanyCode and Contract_Code, and a GetPartnerContract that passes them to the existing GPartnerContract.Find in the order callers already use.

Take company "01" and reference "T-100", published to partner "WEB" under contract "C1", both also of company "01". With the present class the caller can store "01" and "T-100" in the two fields and nothing more. With the new Find, those values go in as @p0 and @p1, the row is mapped onto the object, and Partner_Code becomes "WEB" and Contract_Code "C1". GetPartnerContract then looks up "01", "WEB", "01", "C1". For an unknown reference such as "T-999", Find returns false before any mapping, so the object keeps what it held.

The mapper probably fills public fields by column name, so the new fields must match the column names exactly, and CompanyCode and InternalRef must be real columns of PublishedTicket. Both points are worth checking against the schema. If they hold, tickets fetched through GetPublishedTicket will carry the four codes too, which is a harmless gain for the order code because it reads only the price group and ticket fields. I also assume a reference is unique within a company. If it can be published to several contracts, the query does not choose between them, and the four codes at least show which row was loaded. GetPartnerContract works on a fresh object and assigns the ref argument only on success, so a failed lookup leaves the caller's variable alone.

A test should pin down that a known pair of codes loads the right product and ticket codes along with the four partner and contract codes, and that the same reference under another company code is not picked up. It should check that an unknown reference returns false and leaves the fields untouched. For GetPartnerContract it should cover a successful lookup, and a missing partner contract that returns false with the passed variable unchanged. One further check on a ticket fetched by product should confirm that the codes are filled there as well.

@@ -84,6 +84,10 @@
     {
         public GBString CompanyCode = new GBString();
         public GBString InternalRef = new GBString();
+        public GBString Partner_CompanyCode = new GBString();
+        public GBString Partner_Code = new GBString();
+        public GBString Contract_CompanyCode = new GBString();
+        public GBString Contract_Code = new GBString();
         public GBString ProductID = new GBString();
         public GBString ConsumerCategoryID = new GBString();
         public GBString PriceCategoryID = new GBString();
@@ -93,5 +97,29 @@
         public GBString TicketCode = new GBString();
         public short TicketMinUnit;
         public short TicketUsage;
+
+        /// <summary>
+        /// The published ticket with the given internal reference.
+        /// </summary>
+        public bool Find(GBString companyCode, GBString internalRef)
+        {
+            GMDBResultSet rs = GGDta.Find("PublishedTicket", "SELECT * FROM PublishedTicket WHERE CompanyCode = @p0 AND InternalRef = @p1", companyCode.Value, internalRef.Value);
+            if (rs == null)
+                return false;
+            GMDBMapper.Load(this, rs);
+            return true;
+        }
+
+        /// <summary>
+        /// The partner contract this ticket is published to.
+        /// </summary>
+        public bool GetPartnerContract(ref GPartnerContract partnerContract)
+        {
+            GPartnerContract found = new GPartnerContract();
+            if (!found.Find(Partner_CompanyCode, Partner_Code, Contract_CompanyCode, Contract_Code))
+                return false;
+            partnerContract = found;
+            return true;
+        }
     }
 }
